Colors that are turned into text and back lose their transparency. The text carries only red, green and blue, so a half-transparent color is written exactly like its solid counterpart and cannot be restored.

We want a way to write a color with its transparency and read it back with that transparency intact. Text saved without it must still be readable that way and give the plain color. Malformed transparency text should be refused with a clear error. The existing conversions must keep their present text and results, because saved values may depend on them.

The need shows in ColorToString. It takes color.R, color.G and color.B, formats each one and joins the three. color.A is never read. Two colors that differ only in alpha therefore give the same text, and nothing in that text hints that anything was left out. A caller who saves a half-transparent overlay color gets no warning that half of its meaning is gone.

The reading side matches. StringToColor cuts three slices of three characters at offsets 0, 3 and 6, converts each one to an int and passes exactly three numbers on to build the Color. With no fourth number there, alpha has no way in, and the result is presumably always opaque. So the loss cannot be mended on one side only: the writer has to record alpha, and a reader has to know where to look for it.

The obvious move is to let ColorToString append alpha for everyone. I decide against it. Its text is the kind of thing that ends up in settings or saved layouts, and I cannot rule out that something compares such strings or stores them in a field with a fixed width. Lengthening the text behind the back of those callers is a format change nobody asked for, so ColorToString keeps returning what it returns today.

Teaching StringToColor itself to look at a fourth slice is tempting too, but it is not neutral either. Today it reads nothing past the ninth character, so a longer string with arbitrary trailing text is accepted. If the method began to interpret characters 9 to 11, such input would suddenly give a different color or an error. I leave its behaviour alone and only extend its comment to say that later characters are ignored.

That leaves a separate pair, ColorToStringWithAlpha and StringToColorWithAlpha. I prefer distinct names to overloads with a bool. An overload compiles fine, but any lookup of these methods by bare name through reflection would become ambiguous, and I would have to check the whole program to be sure there is none. The distinct names also say at the call site what the caller gets, which a trailing true would not.

For the layout I put alpha after blue and not in front of red. The first nine characters then mean the same in both kinds of text, and the old reader can still make sense of the new text: it takes its three slices and never gets to the fourth. Alpha in front would follow the usual ARGB order, but it would shift every offset, and the old reader would take alpha for red without complaint.

The writer adds the fourth part only when color.A is below 255. An opaque color gives precisely the ColorToString text, so switching a caller over to the new method changes nothing for the solid colors it already handles. The price is that the text has two possible lengths. The reader must tell them apart anyway, because it also has to accept text written before alpha was recorded.

Take a color with alpha 128, red 10, green 20 and blue 30. Under the present lines its text is identical to the text of the same color with alpha 255, because only the three components are formatted. With the new writer the opaque color still gives that same text, while the half-transparent one gives it followed by 128. The two are now distinct, and the difference sits in a fixed place at the end.

For reading, take the text 010020030064. StringToColor looks at 010, 020 and 030 and drops 064, so the caller gets the plain color 10, 20, 30. StringToColorWithAlpha sees twelve characters, parses 064 as alpha 64 and applies it to the color StringToColor returns for the same text. Given only 010020030, it hands the value straight to StringToColor, so older text gives the same color through either reader.

Lengths need a firm rule. Nine characters or fewer, and anything that is not a string, goes to StringToColor, so incomplete plain text is treated there as it is today and I invent no second behaviour for it. Ten or eleven characters most likely mean that an alpha part was cut off, and more than twelve is not a text this pair writes. Guessing in those cases would bring back the silent loss, so the new reader throws a FormatException that names the two valid lengths.

The alpha digits are checked strictly as well. I parse them with NumberStyles.None and the invariant culture, so a sign or a space is refused, and byte.TryParse rejects anything above 255. A text ending in 300 therefore raises a FormatException that states the allowed range. Color.FromArgb would refuse 300 too, but its complaint would be about an argument and would not point the caller to the text. An explicit 255 is accepted and simply gives an opaque color.

On the writing side I format alpha with D3 and the invariant culture, which always gives three plain digits for a byte: 0 becomes 000 and 7 becomes 007. The other three components keep the formatting ColorToString already gives them, since the new writer calls that method and does not format them again. The comment there says a round trip needs three characters per component. The new pair leans on that same condition and adds no weaker one.

The supporting changes are small. CultureInfo and NumberStyles need the System.Globalization import. The lengths 9 and 3 become private constants, because the reader uses them both for its length checks and for cutting out the slice, and two copies of a bare number could drift apart. The summary at the top of the file describes the color conversion, so it has to mention the transparent form and explain how the two kinds of text differ.

A test should pin four things. ColorToStringWithAlpha equals ColorToString for an opaque color and adds exactly three digits for alpha 0, 7 and 128. Writing and reading back preserves all four components, compared through ToArgb, since a named color does not come back with its name. Nine-character text gives the same color through both readers, and twelve-character text still gives its plain color through StringToColor. Finally, eleven or thirteen characters, and alpha parts such as 300 or -12, raise FormatException.

@@ -1,13 +1,19 @@
 /*
  * Builds an identifier string from four flags, checks such a string against four stored fields,
- * converts colors to and from text, and copies data between two objects. GetHardwareId gets one
+ * converts colors to and from text, with or without their transparency, and copies data between
+ * two objects. GetHardwareId gets one
  * source string, derives two byte arrays from it, appends each byte as text, keeps 20 characters
  * and joins them into five 4-character groups with a lookup value between them. IsHardwareIdValid
  * takes that value back out, then compares up to four 4-character groups against the fields
  * GGKiRNhlac, CiLiXxvhRi, Q9uiy6QLGK and BBEiSLy6vx.
+ *
+ * Color text holds red, green and blue in that order. ColorToStringWithAlpha adds alpha as a
+ * fourth 3-digit component when the color is not fully opaque, and StringToColorWithAlpha reads
+ * text of either kind. ColorToString and StringToColor deal with the first three components only.
  */
 using DevExpress.ExpressApp;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UvctWdoJZUtpcVp33W;
 namespace UvctWdoJZUtpcVp33W
@@ -97,6 +103,13 @@
                 YeLJB1Yn2gBI6gBygrts();
                 Ub9O7OYnegFEfQfrYsNH(this);
             }
+            
+            // Number of characters that red, green and blue take together in a color text.
+            private const int ColorTextLength = 9;
+            
+            // Number of characters of the alpha component that may follow them.
+            private const int AlphaTextLength = 3;
+            
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public
             static
@@ -106,8 +119,26 @@
                 byte red;
                 red = color.R;
                 // StringToColor reads fixed 3-character slices, so a round trip needs each
-                // formatted component to be exactly three characters.
+                // formatted component to be exactly three characters. Alpha is left out here;
+                // ColorToStringWithAlpha keeps it.
                 return ((string)(blOvqqYnrx8vFd3fCAy9(red.ToString(((string)(sZ0qcKYnobf25DgliamG(48092)))),color.G.ToString(((string)(sZ0qcKYnobf25DgliamG(48092)))),color.B.ToString(((string)(sZ0qcKYnobf25DgliamG(48092)))))));
+            }
+            
+            // Writes a color together with its transparency. The text starts with what
+            // ColorToString returns, so StringToColor can still read the plain color from it.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public
+            static
+            string
+            ColorToStringWithAlpha(Color color)
+            {
+                string text;
+                text = ColorToString(color);
+                // A fully opaque color gets no fourth component, so its text is the same as the
+                // one ColorToString gives.
+                if (color.A == byte.MaxValue) { return text; }
+                // Alpha goes last, which leaves the offsets of red, green and blue unchanged.
+                return text + color.A.ToString("D3", CultureInfo.InvariantCulture);
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,7 +149,36 @@
             {
                 // The value is read as three 3-character slices at offsets 0, 3 and 6, so red,
                 // green and blue take characters 0–2, 3–5 and 6–8 of at least nine characters.
+                // Later characters are ignored, including an alpha component.
                 return ((Color)(defBq6YnJhqtn1R6hyBg(((int)(oNBeYbYnTBSIHO39ff0L(VkbYoXYna2AnALbaCYJY(value, 0, 3)))),((int)(oNBeYbYnTBSIHO39ff0L(VkbYoXYna2AnALbaCYJY(value, 3, 3)))),((int)(oNBeYbYnTBSIHO39ff0L(VkbYoXYna2AnALbaCYJY(value, 6, 3)))))));
+            }
+            
+            // Reads text written by ColorToStringWithAlpha or by ColorToString. Text without an
+            // alpha component gives the same color as StringToColor.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public
+            static
+            Color
+            StringToColorWithAlpha(object value)
+            {
+                string text;
+                byte alpha;
+                text = value as string;
+                // With no characters after blue there is no alpha to read, and StringToColor
+                // handles the value as it always does.
+                if (text == null || text.Length <= ColorTextLength) { return StringToColor(value); }
+                // Any other length means a cut-off or foreign text; guessing an alpha for it
+                // would hide the damage.
+                if (text.Length != ColorTextLength + AlphaTextLength)
+                {
+                    throw new System.FormatException("Color text must have 9 characters, or 12 with alpha.");
+                }
+                // Only plain digits are accepted, and a byte limits the value to 255.
+                if (!byte.TryParse(text.Substring(ColorTextLength, AlphaTextLength), NumberStyles.None, CultureInfo.InvariantCulture, out alpha))
+                {
+                    throw new System.FormatException("The alpha part of a color text must be a number from 000 to 255.");
+                }
+                return Color.FromArgb(alpha, StringToColor(text));
             }
             
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
